In the interactive rebase dialog, Move up and Move down act on the one selected commit, but the list does not keep that commit clear. Several commits can be highlighted although only one moves. Someone who changes a commit's action or message from the keyboard can then move a different commit, and a moved commit can end up outside the visible part of the list. Only one commit should be selectable, working in a row should make that row the one that moves, and the moved commit should stay selected and in view. A wrong order here rewrites history wrongly.

The move buttons have no idea which commit they act on except through the grid's SelectedItem, which is bound to the dialog's property of the same name. MoveUpCommand and MoveDownCommand are bound with no parameter, so whatever SelectedItem holds at the moment of the press is what moves. That is a reasonable arrangement only if the selection always matches the row the user believes they are working on, and the present lines do not secure that.

The first gap is the selection mode. The grid is created and bound without one, and an Avalonia DataGrid defaults to Extended. A user can therefore shift-click a run of rows and see all of them highlighted. SelectedItem still carries a single object, so one press moves one of those commits and leaves the others behind. The highlight promises a block move that the commands cannot deliver.

The second gap concerns the editors inside the rows. The action cell is a live control, and the template hands each row to its cell only as the DataContext. Clicking such a control with the mouse probably selects its row, since the grid's cells watch pointer presses. Reaching it with Tab only moves keyboard focus, and as far as I know the grid does not turn that into a selection. The user can then change a commit's action while another commit is still the selected one.

Take four rows A, B, C, D with A selected. The user tabs to the picker in C, changes its action with the keyboard, goes on to Move up and presses it. Today the command receives A, which is already first, so either nothing happens or the wrong row is considered. With the new lines the first real key pressed in C's picker selects C, the tabbing afterwards leaves that alone, and Move up is aimed at C, giving A, C, B, D.

The third gap is what follows a move. The buttons only bind a command and nothing looks at the grid afterwards. Once a row passes the edge of the visible area, the user is pressing blind. Moving an item in a bound collection can also make the grid drop its selection, because a move may be seen as a removal followed by an insertion. Whether that happens depends on how the view model reorders its items, which I would still check, but the view should not rely on it.

For the selection mode the fix is simply Single. The alternative is to make the commands move a whole block, but they take no parameter and the dialog exposes one selected item, so that would be a new feature in the view model. Restricting the grid to what the commands can do is the honest correction. The visible consequence is that multi-row highlighting disappears.

For the editors my first idea is to select the row on focus. That fails on inspection: to get from C's picker to the buttons by keyboard, focus has to pass through the editors of the later rows, and each would take the selection on the way. The user would always arrive with the last row selected. Selection has to follow use, not focus.

So I listen for key presses on the grid and ignore Tab, plus the two Shift keys because Shift arrives on its own before Shift+Tab. Any other key pressed inside a row selects that row. Typing a capital letter still works, since the letter follows the Shift. I also listen for text input, because an input method can deliver text without an ordinary key press.

Both handlers are attached to the grid in the tunnelling phase. The editors mark many keys as handled for their own purposes, and a bubbling handler would miss exactly those. Tunnelling sees the key first and does not mark it, so the picker and the text box still receive it. One pair of handlers on the grid also avoids attaching something to every control the templates build.

Finding the row is a matter of reading the DataContext of the event's source and checking that it is an InteractiveRebaseTodoRowViewModel, the same type the cell templates are declared for. If the grid itself has focus, its DataContext is the dialog's and the check fails, so arrow keys on the list behave as before. An item in an open picker has an action choice as its context, and that fails the check too, which is right because the key that opened the picker has already selected the row.

For the buttons, Avalonia raises Click before it executes the bound command. That lets me capture the selected row in the Click handler while it is still certain which one is about to move. Restoring and scrolling have to wait until the command is done, so they are posted to the UI thread. I keep the default priority, because a background one could let a quick second press arrive before the selection is back.

The posted step puts the selection back only when it has changed and the captured row is still in the list. If the items have been replaced meanwhile, assigning a vanished row would clear a valid selection, so it is left alone. Then whatever is selected is scrolled into view. With nothing selected, the Click handler returns early and the command runs just as it does today. I considered disabling the buttons when no row is selected, but a momentary loss of selection during a move would disable the focused button and drop keyboard focus from it.

Both buttons need the same behaviour, so they come from one small method that takes the text key and the command path. The keys and paths are unchanged, and so is the order in the panel. The comment calling SelectedItem the only link between grid and buttons stops being accurate, because the buttons now also hold the grid, so it is reworded. So is the one describing what reads the cell's DataContext.

A test should pin five things. After a shift-click range only one row is selected. A key other than Tab or Shift in a row's picker makes that row SelectedItem. Tabbing onward through later rows leaves it so. And with a list longer than the grid is tall, repeated presses of Move down keep the same row object selected and visible, including when the reordering clears the grid's selection. A press with no selection should leave the selection empty and throw nothing.

@@ -1,11 +1,15 @@
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Controls.Templates;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MultiGitGui.App.Converters;
 using MultiGitGui.App.ViewModels.Dialogs;
 using MultiGitGui.Ui.Controls;
@@ -176,9 +180,17 @@
                 // Rows must be InteractiveRebaseTodoRowViewModel instances, because the typed cell
                 // templates from CreateRowTemplate only match that type.
                 todoGrid.Bind(DataGrid.ItemsSourceProperty, new ReflectionBinding("Items"));
-                // SelectedItem is the only link between the grid and the move buttons, whose
-                // commands take no parameter.
+                // The move commands take no parameter, so SelectedItem alone decides which commit
+                // they move.
                 todoGrid.Bind(DataGrid.SelectedItemProperty, new ReflectionBinding("SelectedItem"));
+                // The default mode would let several rows be highlighted while only one of them
+                // moves.
+                todoGrid.SelectionMode = DataGridSelectionMode.Single;
+                // Tunnelling handlers run before the cell editors, which mark many keys as handled.
+                // Text input is watched as well, because an input method can deliver text without an
+                // ordinary key press.
+                todoGrid.AddHandler(InputElement.KeyDownEvent, (_, e) => SelectRowOnKey(todoGrid, e), RoutingStrategies.Tunnel);
+                todoGrid.AddHandler(InputElement.TextInputEvent, (_, e) => SelectEditedRow(todoGrid, e), RoutingStrategies.Tunnel);
                 // Columns are not generated from row properties; only the four template columns
                 // added below appear.
                 todoGrid.AutoGenerateColumns = false;
@@ -197,7 +209,8 @@
                 // before its columns run out of room.
                 actionColumn.Width = new DataGridLength(110);
                 // The template ignores both the row item and the name scope it is given; the row
-                // reaches the cell only as its DataContext, which is what the cell bindings read.
+                // reaches the cell only as its DataContext, which the cell bindings read and
+                // SelectEditedRow uses to find the row being edited.
                 actionColumn.CellTemplate = CreateRowTemplate(context, BuildTodoActionCell);
                 todoGrid.Columns.Add(actionColumn);
 
@@ -229,15 +242,8 @@
                 // its natural height.
                 movePanel.VerticalAlignment = VerticalAlignment.Top;
 
-                var moveUpButton = new Button();
-                movePanel.Children.Add(moveUpButton);
-                ApplyTranslation(context, moveUpButton, ContentControl.ContentProperty, "InteractiveRebaseMoveUp");
-                moveUpButton.Bind(Button.CommandProperty, new ReflectionBinding("MoveUpCommand"));
-
-                var moveDownButton = new Button();
-                movePanel.Children.Add(moveDownButton);
-                ApplyTranslation(context, moveDownButton, ContentControl.ContentProperty, "InteractiveRebaseMoveDown");
-                moveDownButton.Bind(Button.CommandProperty, new ReflectionBinding("MoveDownCommand"));
+                movePanel.Children.Add(CreateMoveButton(context, todoGrid, "InteractiveRebaseMoveUp", "MoveUpCommand"));
+                movePanel.Children.Add(CreateMoveButton(context, todoGrid, "InteractiveRebaseMoveDown", "MoveDownCommand"));
 
                 // Todo preview
                 var previewPanel = new StackPanel();
@@ -309,6 +315,73 @@
             /// <summary>A row cell template: each cell gets a fresh control from build.</summary>
             private static IDataTemplate CreateRowTemplate(IServiceProvider context, Func<IServiceProvider, object> build)
                 => new FuncDataTemplate<InteractiveRebaseTodoRowViewModel>((_, _) => (Control)build(context));
+
+            /// <summary>
+            /// Selects the row whose editor receives a key. Tab and Shift are left out, so tabbing
+            /// past other rows on the way to the move buttons keeps the edited row selected.
+            /// </summary>
+            private static void SelectRowOnKey(DataGrid todoGrid, KeyEventArgs e)
+            {
+                // Shift arrives as a key press of its own before Shift+Tab.
+                if (e.Key is Key.Tab or Key.LeftShift or Key.RightShift)
+                    return;
+                SelectEditedRow(todoGrid, e);
+            }
+
+            /// <summary>
+            /// Makes the row that contains the source of the event the selected one. The event is
+            /// not marked as handled, so the editor still receives it.
+            /// </summary>
+            private static void SelectEditedRow(DataGrid todoGrid, RoutedEventArgs e)
+            {
+                // The grid itself and the entries of an open action picker have another
+                // DataContext, so events from them leave the selection alone.
+                if (e.Source is Control { DataContext: InteractiveRebaseTodoRowViewModel row }
+                    && !ReferenceEquals(todoGrid.SelectedItem, row))
+                {
+                    todoGrid.SelectedItem = row;
+                }
+            }
+
+            /// <summary>
+            /// A button that moves the selected row through the given command and then keeps that
+            /// row selected and in view.
+            /// </summary>
+            private static Button CreateMoveButton(IServiceProvider context, DataGrid todoGrid, string textKey, string commandPath)
+            {
+                var button = new Button();
+                ApplyTranslation(context, button, ContentControl.ContentProperty, textKey);
+                button.Bind(Button.CommandProperty, new ReflectionBinding(commandPath));
+                // Click is raised before the command runs: the row is remembered here, and the
+                // posted call runs once the command has reordered the list.
+                button.Click += (_, _) =>
+                {
+                    var movedRow = todoGrid.SelectedItem;
+                    if (movedRow == null)
+                        return;
+                    Dispatcher.UIThread.Post(() => ShowMovedRow(todoGrid, movedRow));
+                };
+                return button;
+            }
+
+            /// <summary>
+            /// Selects the moved row again if the reordering made the grid drop it, and scrolls to
+            /// the selected row.
+            /// </summary>
+            private static void ShowMovedRow(DataGrid todoGrid, object movedRow)
+            {
+                // A row that is no longer listed is not selected again, because that would clear
+                // whatever selection the grid has now.
+                if (!ReferenceEquals(todoGrid.SelectedItem, movedRow)
+                    && todoGrid.ItemsSource?.Cast<object>().Contains(movedRow) == true)
+                {
+                    todoGrid.SelectedItem = movedRow;
+                }
+
+                // Without a column only the vertical position changes.
+                if (todoGrid.SelectedItem is { } selectedRow)
+                    todoGrid.ScrollIntoView(selectedRow, null);
+            }
 
             /// <summary>The action picker (pick, reword, edit, squash, fixup, drop).</summary>
             private static object BuildTodoActionCell(IServiceProvider serviceProvider)
